The remissier refund report, and the list of remissier codes that have sub-brokerage in a period, can be asked for one remissier or for all of them, with nothing in between. Anyone who wants a block of neighbouring codes must run the query once per code or fetch everyone and discard the rest. Both should also accept a last remissier code, so that the two codes select an inclusive range, compared as text. A last code given alone should select everything up to it. Calls that give one code or none must return what they return today.

Both methods take a single vRemissiercode and treat it in the same way. If it is blank, no remissier condition reaches the SQL and every remissier in the period qualifies. If it is not blank, the condition is an equality on TBLCDSLSUBBROKERAGE.cRemissiercode. That equality is the whole limitation: no value of the one parameter can express "from this code to that code", so a caller who wants a block has to loop over single codes or over-fetch.

The natural extension is a second, optional code at the end of each parameter list. I prefer that to packing a range or a comma-separated list into the existing string, because a separator could itself be part of a code and would then change what an existing argument means. With a null default, source that passes four arguments still compiles and binds to the same method. Assemblies built separately against the old signature do need a rebuild, which I expect to happen anyway when the data layer ships with its callers. That still has to be checked.

The condition itself is the same line in both methods, so I want its new form in one private helper, not two copies of a growing conditional. If the list used one reading of the codes and the refund report another, a user could pick a range in one place and get different remissiers in the other. The helper returns a piece of SQL text, or an empty string, and each method appends it where the equality stands now. Both queries refer to the sub-brokerage table by the same name, so the text fits both unchanged, and the values keep going through EscapeSqlLiteral before they land between quotes.

Take vRemissiercode "R05" with no last code. Today the appended text is And TBLCDSLSUBBROKERAGE.cRemissiercode = 'R05', and the helper yields exactly that text, including its surrounding spaces. With a blank first code and no last code, today nothing is appended, and the helper returns string.Empty, so the statement is identical again. That covers every call that can be made at present.

Now take "R01" and "R10". Today the second value has nowhere to go, and passing "R01" alone finds only that one remissier. With the range, the helper emits cRemissiercode >= 'R01' followed by cRemissiercode <= 'R10', so R05 is kept, both ends are kept and R11 is dropped. The refund query puts this inside its existing filters next to the firm number and the dates, so those continue to narrow the result as before.

A last code without a first one needs a decision. Ignoring it would quietly return every remissier, which is the opposite of what someone who filled in an upper limit expects, so I let it act as an upper bound alone: a blank first code with "R10" gives only the <= condition. The reverse case cannot be symmetrical. A first code alone already means one exact remissier, and turning it into an open-ended range would change existing reports. The summary on the helper should say this plainly, because the asymmetry is easy to trip over.

The comparison is on text, not on numbers. Codes of unequal length therefore sort in a way that may surprise: under ordinary character ordering "R2" comes after "R10", so a range from "R1" to "R10" leaves it out. Converting to numbers would fail as soon as a code contains a letter, so text is the only safe reading here. A first code that sorts after the last one simply matches nothing, which I think is a fair answer to a reversed range and not worth an exception.

A test should pin the SQL or the rows for five combinations on both methods: neither code, first only, both, last only, and reversed. The first two matter most, since they must stay exactly as they are. It is also worth checking that rows at both ends of the range are included, and that a code containing a single quote works as either bound.

@@ -35,12 +35,33 @@
             return vValue == null ? null : vValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the remissier code condition on the sub-brokerage rows, or an empty string when both
+        /// codes are blank. A first code alone must match exactly; a last code makes it a range.
+        /// </summary>
+        private static string BuildRemissierFilter(string vFromCode, string vToCode)
+        {
+            bool vHasFrom = !string.IsNullOrWhiteSpace(vFromCode);
+            if (string.IsNullOrWhiteSpace(vToCode))
+            {
+                return vHasFrom ? string.Format(" And TBLCDSLSUBBROKERAGE.cRemissiercode = '{0}' ", EscapeSqlLiteral(vFromCode)) : string.Empty;
+            }
+
+            // The range compares as text, inclusive at both ends; from R01 to R10 keeps R05 and
+            // drops R11. Without a first code only the upper bound applies.
+            string vFilter = string.Empty;
+            if (vHasFrom) vFilter += string.Format(" And TBLCDSLSUBBROKERAGE.cRemissiercode >= '{0}' ", EscapeSqlLiteral(vFromCode));
+            vFilter += string.Format(" And TBLCDSLSUBBROKERAGE.cRemissiercode <= '{0}' ", EscapeSqlLiteral(vToCode));
+            return vFilter;
+        }
+
         #region Remissier Break up report
         /// <summary>
         /// Lists each distinct firm, remissier code and remissier name that has sub-brokerage rows
-        /// dated within the range, optionally for one remissier only.
-        /// </summary>
-        public DataTable GetListforRemissierCode(Int64 vFirmnumber, DateTime vDatefrom, DateTime vDateto, string vRemissiercode)
+        /// dated within the range, optionally for one remissier only or, when vToRemissiercode is
+        /// given, for the codes from vRemissiercode up to and including it.
+        /// </summary>
+        public DataTable GetListforRemissierCode(Int64 vFirmnumber, DateTime vDatefrom, DateTime vDateto, string vRemissiercode, string vToRemissiercode = null)
         {
             DataSet vDs = null;
             DbCommand vDBCommand = null;
@@ -61,9 +82,9 @@
                 // into a date at midnight, and both bounds are inclusive.
                 vSqlStr += string.Format(" And TBLCDSLSUBBROKERAGE.DTRANSACTIONDATE >= to_date('{0}','dd/mm/yyyy') ", vDatefrom.ToString("dd/MM/yyyy"));
                 vSqlStr += string.Format(" And TBLCDSLSUBBROKERAGE.DTRANSACTIONDATE <= to_date('{0}','dd/mm/yyyy') ", vDateto.ToString("dd/MM/yyyy"));
-                // A null, empty or blank code drops this filter, so every remissier in the range
-                // is returned.
-                if (!string.IsNullOrWhiteSpace(vRemissiercode)) vSqlStr += string.Format(" And TBLCDSLSUBBROKERAGE.cRemissiercode = '{0}' ", EscapeSqlLiteral(vRemissiercode));
+                // When both codes are null, empty or blank this adds nothing, so every remissier
+                // in the date range is returned.
+                vSqlStr += BuildRemissierFilter(vRemissiercode, vToRemissiercode);
                 vDBCommand = currentDatabase.GetSqlStringCommand(vSqlStr);
                 vDs = currentDatabase.ExecuteDataSet(vDBCommand);
             }
@@ -148,9 +169,10 @@
 
         /// <summary>
         /// Returns each client's sub-brokerage amounts for one firm and date range split into one
-        /// column per fee category, optionally for one remissier.
-        /// </summary>
-        public DataTable GetDataforRemissierRefund(Int64 vFirmnumber, DateTime vDatefrom, DateTime vDateto, string vRemissiercode)
+        /// column per fee category, optionally for one remissier or, when vToRemissiercode is given,
+        /// for the codes from vRemissiercode up to and including it.
+        /// </summary>
+        public DataTable GetDataforRemissierRefund(Int64 vFirmnumber, DateTime vDatefrom, DateTime vDateto, string vRemissiercode, string vToRemissiercode = null)
         {
             DataSet vDs = null;
             DbCommand vDBCommand = null;
@@ -181,7 +203,9 @@
 
 
                 vSqlStr += string.Format(" And TBLCDSLSUBBROKERAGE.nFirmnumber = {0} ", vFirmnumber);
-                if (!string.IsNullOrWhiteSpace(vRemissiercode)) vSqlStr += string.Format(" And TBLCDSLSUBBROKERAGE.cRemissiercode = '{0}' ", EscapeSqlLiteral(vRemissiercode));
+                // The same code rules as GetListforRemissierCode, so a range picked from that list
+                // selects the same remissier codes here.
+                vSqlStr += BuildRemissierFilter(vRemissiercode, vToRemissiercode);
                 vSqlStr += string.Format(" And TBLCDSLSUBBROKERAGE.dTransactiondate >= to_date('{0}','dd/mm/yyyy') ", vDatefrom.ToString("dd/MM/yyyy"));
                 vSqlStr += string.Format(" And TBLCDSLSUBBROKERAGE.dTransactiondate <= to_date('{0}','dd/mm/yyyy') ", vDateto.ToString("dd/MM/yyyy"));
                 vSqlStr += " )  Select trnmain.nfirmnumber, trnmain.cRemissiercode, trnmain.cClientboid, trnmain.cClientname, trnmain.cBranchname, trnmain.cFamilyname, trnmain.cgroupcode, ";
